A single hiccup while the update file is being fetched ends the whole update. A dropped connection, a temporary server error or a transfer that arrives corrupted makes the download handler log and return. The progress dialog is left with nothing more to happen, and the user has to start over.

The updater should fetch the file again on its own, a limited number of times with a growing pause. It should only retry failures that another attempt could fix: transient network or server errors, or a file whose MD5 does not match a published hash. Errors that will not change on a retry should still end the update as they do today.

Today `DownloadFile` resets the two progress counters, logs the start and spawns a thread. That thread builds a `WebClient`, wires up the progress and completion handlers and calls `DownloadFileAsync` against the URL looked up for `FileToDownload`. The whole outcome is decided in `DownloadFileCompleted`. If `e.Error` is set or the transfer was cancelled, it logs `LOG_update_download_failed` and returns. If `MD5Verifier.Verify` rejects the file, the handler returns without logging anything itself. Neither path raises any event. Meanwhile `StartFirmwareUpdate` and the yes-branch of `CompareVersions` have opened the modal progress dialog. The only thing that would move the update forward is the `Complete` event, so one failed transfer strands the update.

The cause is simple: the download is one-shot. There is no notion of an attempt, nothing remembers how many have been made, and nothing can start another one from the completion handler.

The smallest structure that fixes this separates "start an update download" from "start one attempt". `DownloadFile` keeps its name and its role for both callers, `StartFirmwareUpdate` and `StartApplicationUpdate`. It now resets an attempt counter, logs the start once and hands off to a new `StartDownloadAttempt`. That method holds what `DownloadFile` used to do: zeroing `bytesReceived` and `totalBytes` and spawning the thread that creates the `WebClient`. It also increments the counter and captures the attempt number for the thread. The completion handler can then call `StartDownloadAttempt` again without touching the logging or the reset that belongs to the update as a whole.

I keep the limits as two constants next to the cached dictionary. `MaxDownloadAttempts` is 3, counting the first try. `RetryDelayMilliseconds` is 2000. The thread of attempt n sleeps `RetryDelayMilliseconds * (n - 1)` before building its client: nothing for the first attempt, 2 s before the second and 4 s before the third. A linear back-off is enough for a handful of attempts and keeps the worst-case wait short, since a user is looking at a modal dialog. The sleep happens on the attempt's own background thread, so neither the completion callback nor the UI is blocked. I considered making the limits configurable, but there is no settings channel into this class besides `SetUpdateSource`. I would rather not invent one for two numbers.

The real judgment is deciding which failures deserve another attempt. Blindly retrying everything would only triple the wait for errors that cannot change. A new `IsRetryableError` makes that call. The `e.Error` of a `DownloadFileAsync` completion is probably always a `WebException` in practice. Anything else is treated as not retryable, because I have no evidence it is transient.

For `ProtocolError`, the server answered, so the HTTP status decides. A status of 500 or above, or 408 (`HttpStatusCode.RequestTimeout`), is retried. A 404 or 403 is not, because the file will still be missing or forbidden a few seconds later. If the response is not an `HttpWebResponse`, I lean towards retrying.

`TrustFailure` and `SecureChannelFailure` are not retried. The validation callback and the TLS 1.2 setting installed in `DownloadUpdateInformation` are fixed for the process, so a rejected handshake will be rejected again. I do not touch that callback or the protocol setting.

Every other status is retried: connect and receive failures, timeouts, closed connections and name resolution. One exception applies when the inner exception is `UnauthorizedAccessException` or `DirectoryNotFoundException`. `WebClient` probably reports a destination path it cannot write by wrapping such an exception, and another attempt would hit the same wall.

The MD5 branch needs its own care. A mismatch after a finished transfer usually means the bytes were damaged on the way, so fetching again is reasonable. The expected value comes from `GetUpdateInfo(downloadInformation.ExpectedMD5)`, which returns null for a key that is not in the list. When nothing is published there is nothing another copy could match, so I only retry when the looked-up hash is non-empty. I look the hash up once into a local and pass that same value to `MD5Verifier.Verify`. The check itself is unchanged; only the reaction to its result differs. There is a test that starts a firmware update with the MD5 key "NoSuchMD5". Once the list has loaded, that key has no value, so that download is checked once and ends exactly as before, with no second fetch.

Cancellation stays final. A cancelled transfer is a deliberate act, so that branch keeps its `LOG_update_download_failed` message and returns without a retry. The cancelled and failed cases therefore split into two `if` blocks. The failed one also passes `e.Error` to `LogException`, because the retry decision now depends on the exception and the log should show why. The old comment says any failed download ends without an event. It becomes one comment per branch, and the MD5 comment gains a line on the retry.

The retry step itself goes into a small `RetryDownload`, called from both the error branch and the hash branch. If `downloadAttempt` has reached `MaxDownloadAttempts`, it logs `LOG_update_download_attempts_exhausted` and stops, which is today's ending: no event and the dialog left open. Otherwise it logs `LOG_update_download_retry` followed by the number of the coming attempt, the same concatenation style `CompareVersions` uses. Then it calls `StartDownloadAttempt`. `WebClient` overwrites the destination on each `DownloadFileAsync`, so a half-written or corrupt file from the previous try needs no separate cleanup.

The progress dialog listens for `Changed` events. Once a retry resets the counters, it would otherwise keep showing the old percentage until the first progress callback of the new attempt. So for every attempt after the first, `StartDownloadAttempt` raises `Changed` with `GetDownloadPercentage()` right after zeroing the counters. With `totalBytes` at 0, that method returns 0, so the bar visibly starts over. The first attempt raises nothing extra, as today.

Take a transient 503 as the example. The current code logs the failure on the first completion and nothing else happens. With the new code, the first completion sees a `ProtocolError` with status 503, retryable, and attempt 1 is below 3. The second attempt waits 2000 ms and downloads. If that succeeds and the MD5 matches, the archive is extracted and `Complete` is raised with the extracted path, just as a clean first attempt would. If it fails again, the third attempt waits 4000 ms. A third failure ends in the exhausted log. A 404 on the first attempt is not retryable, so it ends after one attempt, exactly like today apart from the extra exception log line.

Some callers notice nothing. `AppUpdater` and the firmware dialog only call `SetUpdateSource`, `GetLatestFirmwareVersion` and `GetChangelog`, and none of those changes. Neither do `StartFirmwareUpdate`, `CheckForUpdate` or the events and payloads a successful download produces. The field comment on the progress counters now speaks of each download attempt, and the class header gains a sentence on the retry policy.

There is one residual risk. `downloadAttempt` is shared instance state, written from whichever thread runs the completion callback. Attempts run strictly one after another, so there is no concurrent writer within one update. A second update started while another is still retrying would reset the counter, but that was already unsafe because both would write to the same destination.

A test should pin down four things. First, a server that fails once with a 5xx and then serves the valid archive leads to a `Complete` event. Second, a 404 is requested exactly once. Third, a persistent 5xx is requested exactly three times. Fourth, the "NoSuchMD5" case still downloads once and never raises `Complete`.

@@ -4,7 +4,9 @@
  * events. Most lookups go through GetUpdateInfo, which fetches the list from UpdateSource on first
  * use and caches it in a static dictionary, so SetUpdateSource must be called before any check or
  * download. Downloads run on a background WebClient while a modal progress dialog blocks the
- * caller. Callbacks pass the extracted path on through a Complete event.
+ * caller. Callbacks pass the extracted path on through a Complete event. A download that fails on
+ * a transient network or server error, or arrives with the wrong MD5, is fetched again with a
+ * growing pause, up to a fixed number of attempts, before the update gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
         private static Dictionary<string, string> updateInformation;
 
         /// <summary>
+        /// Upper bound on download attempts per update, counting the first one, and the base pause
+        /// before a retry; the pause grows linearly with the attempt number.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// Progress counters written by the WebClient progress callback and reset to zero at the
-        /// start of each download.
+        /// start of each download attempt.
         /// </summary>
         private double bytesReceived;
         /// <summary>
@@ -46,6 +55,11 @@
         private UpdaterDownloadInformation downloadInformation { get; set; }
         private string UpdateSource { get; set; }
         private double totalBytes;
+        /// <summary>
+        /// Number of the current download attempt, starting at 1; DownloadFile resets it for each
+        /// new update.
+        /// </summary>
+        private int downloadAttempt;
 
         private Updater()
         {
@@ -183,20 +197,11 @@
 
         private void DownloadFile()
         {
-            bytesReceived = 0.0;
-            totalBytes = 0.0;
+            downloadAttempt = 0;
 
             LogInfo("LOG_update_start_files_download");
 
-            new Thread(() =>
-            {
-                WebClient wbClient = new WebClient();
-                wbClient.DownloadProgressChanged += DownloadProgressChanged;
-                wbClient.DownloadFileCompleted += DownloadFileCompleted;
-                // DownloadFileAsync returns immediately; the two handlers above do the rest, and
-                // the completion handler disposes the client.
-                wbClient.DownloadFileAsync(new Uri(GetUpdateInfo(downloadInformation.FileToDownload)), GetDestinationPath());
-            }).Start();
+            StartDownloadAttempt();
         }
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -206,16 +211,36 @@
             ((WebClient)sender).Dispose();
             LogInfo("LOG_update_downloaded_and_extracted");
 
-            // A failed or cancelled download ends without raising any event.
-            if (e.Error != null || e.Cancelled)
+            // A cancelled download ends without raising any event and is not retried.
+            if (e.Cancelled)
             {
                 LogError("LOG_update_download_failed");
                 return;
             }
 
-            // A hash mismatch also returns silently, before anything is extracted.
-            if (!MD5Verifier.Verify(GetDestinationPath(), GetUpdateInfo(downloadInformation.ExpectedMD5)))
-            {
+            // A failed download is tried again while the error looks transient and attempts
+            // remain; otherwise it ends without raising any event.
+            if (e.Error != null)
+            {
+                LogError("LOG_update_download_failed");
+                LogException(e.Error);
+                if (IsRetryableError(e.Error))
+                {
+                    RetryDownload();
+                }
+                return;
+            }
+
+            // A hash mismatch returns before anything is extracted. A corrupted transfer is
+            // fetched again, but not when no expected hash is published, since another copy
+            // could not match either.
+            string expectedHash = GetUpdateInfo(downloadInformation.ExpectedMD5);
+            if (!MD5Verifier.Verify(GetDestinationPath(), expectedHash))
+            {
+                if (!string.IsNullOrWhiteSpace(expectedHash))
+                {
+                    RetryDownload();
+                }
                 return;
             }
 
@@ -324,6 +349,40 @@
             return string.Empty;
         }
 
+        private bool IsRetryableError(Exception error)
+        {
+            // DownloadFileAsync reports its failures as a WebException; anything else is not
+            // known to be transient and is not retried.
+            var webException = error as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // Server-side failures and timeouts may pass; a missing or forbidden file
+                    // will not.
+                    var response = webException.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return true;
+                    }
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode >= 500 || statusCode == (int)HttpStatusCode.RequestTimeout;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    // The certificate and protocol settings do not change between attempts.
+                    return false;
+                default:
+                    // A destination path that cannot be written is reported wrapped the same
+                    // way and would fail again.
+                    return !(webException.InnerException is UnauthorizedAccessException
+                        || webException.InnerException is DirectoryNotFoundException);
+            }
+        }
+
         private void LogDebug(string message)
         {
             Logger.LogDebug(message, LogCategory.Updater);
@@ -353,6 +412,49 @@
         {
             downloadInformation = new UpdaterDownloadInformation(AppUpdaterProperties.AppDownloadURL, AppUpdaterProperties.AppDownloadMD5Hash, AppUpdaterProperties.DownloadFileName);
             DownloadFile();
+        }
+
+        private void StartDownloadAttempt()
+        {
+            bytesReceived = 0.0;
+            totalBytes = 0.0;
+            downloadAttempt++;
+            int attempt = downloadAttempt;
+
+            if (attempt > 1)
+            {
+                // Tells listeners that the progress starts over for the new attempt.
+                EventRegistry.GetInstance().CreateEvent(new UpdaterEventArgs(UpdaterChangeEvents.Changed, GetDownloadPercentage()));
+            }
+
+            new Thread(() =>
+            {
+                // Later attempts wait first, 2 s before the second and 4 s before the third.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * (attempt - 1));
+                }
+
+                WebClient wbClient = new WebClient();
+                wbClient.DownloadProgressChanged += DownloadProgressChanged;
+                wbClient.DownloadFileCompleted += DownloadFileCompleted;
+                // DownloadFileAsync returns immediately; the two handlers above do the rest, and
+                // the completion handler disposes the client.
+                wbClient.DownloadFileAsync(new Uri(GetUpdateInfo(downloadInformation.FileToDownload)), GetDestinationPath());
+            }).Start();
+        }
+
+        private void RetryDownload()
+        {
+            // Once the attempts are used up the update ends without raising any event.
+            if (downloadAttempt >= MaxDownloadAttempts)
+            {
+                LogError("LOG_update_download_attempts_exhausted");
+                return;
+            }
+
+            LogInfo("LOG_update_download_retry" + (downloadAttempt + 1));
+            StartDownloadAttempt();
         }
 
         private void DownloadUpdateInformation()
